Each time the cross-promotion loads, it picks a game uniformly at random from the feed. Nothing is remembered between launches, so a player can see the same promotion several sessions in a row while other games in the feed go unseen. We want the loader to prefer games the player has not seen recently, and the number of recent promotions to skip should be configurable, with zero meaning the old behaviour. This matters most for small feeds, where immediate repeats are common. If every game has been seen recently, a promotion must still be shown.

Today `LoadURL` fills `gameList` with every feed entry whose `bundleId` differs, case-insensitively, from the running app's own `bundleId`. If the list is not empty, it takes `gameList[UnityEngine.Random.Range(0, gameList.Count)]`. The extension of that entry decides whether `DisplayVideo` or the `DisplayImage` coroutine runs. The choice is a fresh uniform draw each time and nothing records what was shown, so the loader cannot avoid repeats even within one install.

To see how often this bites, take a feed where two games remain after the own-bundle filter. Each launch then has a one-in-two chance of showing the same promotion as the previous launch. With three games, the chance is one in three. For a feature meant to spread attention across a catalogue, that is a lot of wasted impressions, and it is the small feeds that suffer most.

The wanted behaviour needs a memory that outlives the session. The loader is created fresh by the module each time, with `new GameObject(...).AddComponent<CrossPromotionLoader>()`, so an instance field would be gone by the next launch. PlayerPrefs is the natural store: it is part of UnityEngine, which the file already uses, and it needs no new import. I keep an ordered, comma-separated list of lower-cased bundle ids under one key, most recent first. Bundle ids are reverse-domain strings and contain no commas, so a plain split is safe. I lower-case them because the existing own-bundle filter already compares that way, and a feed that changes the case of an id should not break the history.

The option itself is a public `recentHistorySize` field with a default of 1. The loader has no inspector presence, since it is built at runtime, but a public field in the style of the existing `bundleId, path, jsonName` fields lets the module set it on the returned component before calling `RequestCrossPromotion`, without touching that method's signature. The line in the module that calls `RequestCrossPromotion(m_BundleID, m_Path, m_JsonName)` keeps compiling and keeps working. A value of 0 or less turns the feature off: `PickEntry` then draws from the whole list exactly as today, and `RememberShown` writes nothing. I also add a public `ClearShownHistory` so a debug menu or test can reset the rotation.

An alternative the code suggests is to filter inside the existing `for` loop, skipping recent ids as entries are built. I reject that because `gameList` should stay the full list of eligible games: the fallback needs it when everything has been seen. Moving selection into a separate `PickEntry` method leaves the parsing loop untouched and keeps the policy in one place.

`PickEntry` builds two candidate lists in a single pass. `fresh` holds games whose id is not in the recent history. `notLast` holds games that differ from the single most recent one. If `fresh` has anything, it wins. Otherwise `notLast` is used, so a history larger than the feed still prevents an immediate repeat. Only when both are empty, which means a feed with one game that was just shown, does it fall back to `gameList`. That satisfies the requirement that a promotion always appears when the feed has one. `LoadURL` only calls `PickEntry` inside its `gameList.Count > 0` branch, so the final `Random.Range` never runs on an empty list.

`LoadRecentShown` reads at most `recentHistorySize` ids. If a build lowers the setting, older entries beyond the new size are ignored right away instead of lingering until overwritten. Empty fragments from a stray comma are dropped. When the key is absent, it returns an empty list, so the first launch behaves like today: every game is in `fresh`, and the draw is uniform over `gameList`.

The history must record what was actually shown, not just what was picked. For images, I call `RememberShown(entry)` right after `ShowCrossPromotion(CrossPromoType.IMAGE)` in `DisplayImage`, so it only happens once the download has yielded. For videos, the display happens in the `prepareCompleted` delegate, so I record there, next to `ShowCrossPromotion(CrossPromoType.VIDEO)`. A video that never finishes preparing is then not counted, and the game stays eligible next launch. `RememberShown` removes any earlier copy of the id, inserts it at the front, trims to `recentHistorySize`, and calls `PlayerPrefs.Save()`, so the history survives the app being killed shortly after the promo shows.

One edge I accept is that the video delegate is attached with `+=` on a shared player. If the module reuses the player and prepares it again, the handler could fire more than once. `RememberShown` is idempotent for the same id, since it removes and re-inserts, so repeated calls leave the same list. Another edge is the `bundleId` string coming from JSON. The parsing loop already calls `ToLower()` on it, so any entry that reaches `gameList` has a non-null id and the new `ToLower()` calls are safe.

Here is a worked example. The feed yields A, B and C after filtering, `recentHistorySize` is 1, and the stored history is "b". Today A, B and C are each picked with probability one third. With the new code `fresh` is [A, C], so A or C is picked at one half each, and once it is shown the stored history becomes, say, "a". With `recentHistorySize` set to 2 and a stored history of "a,b", the same feed leaves only C in `fresh`, so C is chosen deterministically and the history becomes "c,a".

A second example covers the fallback. The feed has only A and B, `recentHistorySize` is 2, and the history is "b,a". `fresh` is empty, `notLast` is [A] because B is the most recent, so A is shown and the history becomes "a,b". With a one-game feed and history "a", both lists are empty and A is shown from `gameList`, as required.

Callers see the same module calls: `ShowCrossPromotion` with the same enum values, and the same `OpenURL` string assignment. The differences a caller can notice are which entry is chosen, one new PlayerPrefs key written after a promo appears, and two new public members, the size field and the reset method. The JSON feed format is unchanged, and no existing saved data is read differently.

A test should pin down a few things. First, that with size 0 nothing is written to PlayerPrefs. Second, that with a stored history covering all but one game, that game is always chosen. Third, that when the history covers every game, the most recent one is still avoided if another exists. Fourth, that a one-entry feed still shows its entry. Fifth, that the stored list never grows beyond `recentHistorySize` and keeps most-recent-first order after repeated `RememberShown` calls. Case-insensitive matching should also be covered, with a history of "com.x.a" and a feed id of "com.X.A".

@@ -13,6 +13,10 @@
     private CrossPromoType type = CrossPromoType.IMAGE;
     private List<CrossPromotionEntry> gameList = new List<CrossPromotionEntry>();
 
+    // How many of the most recently shown promotions are skipped when picking the next one (0 or less disables).
+    public int recentHistorySize = 1;
+    private const string RecentShownKey = "CrossPromotionRecentShown";
+
     string JSONstring;
 
     public void RequestCrossPromotion(string bundleId, string path, string jsonName)
@@ -48,7 +52,7 @@
 
         if (gameList.Count > 0)
         {
-            CrossPromotionEntry entry = gameList[UnityEngine.Random.Range(0, gameList.Count)];
+            CrossPromotionEntry entry = PickEntry();
             string ext = Path.GetExtension(path + entry.contentSource);
             if (ext == ".mp4")
             {
@@ -60,6 +64,47 @@
             }
 
         }
+    }
+
+    CrossPromotionEntry PickEntry()
+    {
+        List<CrossPromotionEntry> candidates = gameList;
+        if (recentHistorySize > 0)
+        {
+            List<string> recent = LoadRecentShown();
+            List<CrossPromotionEntry> fresh = new List<CrossPromotionEntry>();
+            List<CrossPromotionEntry> notLast = new List<CrossPromotionEntry>();
+            for (int i = 0; i < gameList.Count; i++)
+            {
+                string id = gameList[i].bundleId.ToLower();
+                if (!recent.Contains(id))
+                    fresh.Add(gameList[i]);
+                if (recent.Count == 0 || id != recent[0])
+                    notLast.Add(gameList[i]);
+            }
+
+            if (fresh.Count > 0)
+                candidates = fresh;
+            else if (notLast.Count > 0)
+                candidates = notLast;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    List<string> LoadRecentShown()
+    {
+        List<string> recent = new List<string>();
+        if (!PlayerPrefs.HasKey(RecentShownKey))
+            return recent;
+
+        string[] ids = PlayerPrefs.GetString(RecentShownKey).Split(',');
+        for (int i = 0; i < ids.Length && recent.Count < recentHistorySize; i++)
+        {
+            if (ids[i].Length > 0)
+                recent.Add(ids[i].ToLower());
+        }
+        return recent;
     }
 
     string GetPlatformUrl(JSONObject obj, int index)
@@ -90,6 +135,7 @@
 
         CrossPromotionModule.Instance.m_CrossPromoImageUI.transform.parent.GetComponent<OpenURL>().m_String = entry.url;
         CrossPromotionModule.Instance.ShowCrossPromotion(CrossPromoType.IMAGE);
+        RememberShown(entry);
     }
 
     void DisplayVideo(CrossPromotionEntry entry)
@@ -100,6 +146,7 @@
 
         CrossPromotionModule.Instance.m_CrossPromoVideoPlayer.prepareCompleted += delegate (VideoPlayer source) {
             CrossPromotionModule.Instance.ShowCrossPromotion(CrossPromoType.VIDEO);
+            RememberShown(entry);
         };
 
         CrossPromotionModule.Instance.m_CrossPromoVideoPlayer.targetTexture = rt;
@@ -110,6 +157,28 @@
         CrossPromotionModule.Instance.m_CrossPromoImageUI.transform.parent.GetComponent<OpenURL>().m_String = entry.url;
     }
 
+    void RememberShown(CrossPromotionEntry entry)
+    {
+        if (recentHistorySize <= 0)
+            return;
+
+        string id = entry.bundleId.ToLower();
+        List<string> recent = LoadRecentShown();
+        recent.Remove(id);
+        recent.Insert(0, id);
+        while (recent.Count > recentHistorySize)
+            recent.RemoveAt(recent.Count - 1);
+
+        PlayerPrefs.SetString(RecentShownKey, string.Join(",", recent.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    public void ClearShownHistory()
+    {
+        PlayerPrefs.DeleteKey(RecentShownKey);
+        PlayerPrefs.Save();
+    }
+
     public enum CrossPromoType
     {
         IMAGE = 0,
